A session opens a database read-only or writable, but afterwards it cannot say whether a database is open or with which access. Code that analyses a database read-only and then needs to write to it must keep the path itself, close the session's database and open it again, and then deal with a refused open on its own.

Let the session report whether it has a database open and whether that access is read-only, and let it switch the open database between the two. If the new access is refused, the session should try to return to the previous one. Existing open, close and clear calls must behave as before.

OpenDatabase is a single forwarding call today. It hands fullPathToDatabase, isReadOnly and m_databasePassword to DbAccessor.Open and returns the result. Of those three values only the password is a field of the session, so once the call returns, the path and the access mode are lost. CloseDatabase has nothing to reset either: it calls DbAccessor.Close when the accessor is not null, and that is all.

That gap matters because the session is the object that holds the state of one run. AnalyzeSourceDb opens its source with Session.OpenDatabase(m_fullPathToSourceDatabase, true) and then reads tables through Session.DbAccessor. Any later step that wants to write to the same database has to know the path from somewhere else, and it cannot ask the session whether the current access already allows writing. The password makes this more awkward, because the session is the natural owner of it, so the reopening belongs there too.

I want the session to remember three things after a successful open: that a database is open, its path, and whether the access is read-only. IsDatabaseOpen and IsDatabaseReadOnly expose the two flags. The path stays in a private field, because the only use I have for it is reopening the same database, and whoever called OpenDatabase had the path already.

I considered asking the accessor instead of keeping my own record. It may well have some property for this, but the session uses only Open and Close on it, and I would have to check what such a property reports after a failed open. Recording the arguments at the point where the session passes them on relies on nothing new. The cost is that code which calls Open or Close directly on the public DbAccessor bypasses the record. I state in the comment on IsDatabaseOpen that it covers the session's own calls, and it is worth checking that the transform code does not go around the session.

In OpenDatabase the record has to be cleared before the accessor is called, not only when the result is false. If Open throws, the assignments after it never run, and a record left from an earlier open would then claim something that nobody has confirmed. With the clearing first, a throw and a false result both leave IsDatabaseOpen at false. The accessor still receives the same three arguments, and the caller still gets the same result or the same exception.

CloseDatabase clears the record after DbAccessor.Close, not before it. If Close throws, the database is probably still open in some form, and the session should not report otherwise. Clear goes through CloseDatabase, so it resets the record without any change of its own. I put the reset in a small private method, ForgetDatabase, because both the open and the close path need the same three assignments.

The switch itself is ReopenDatabase(bool isReadOnly). With no open database there is no path to use, and a false result would look like a refused open, so it throws InvalidOperationException. If the requested access equals the current one, it returns true without touching the accessor, which avoids a pointless close in code that only wants to be sure it can write. Otherwise it takes a local copy of the path before CloseDatabase wipes the field, closes, and opens with the new mode.

A refused open is the case that needs the most care. At that point the database is already closed, so simply returning false would leave a caller that could read a moment ago unable to read at all. The method therefore opens again with !isReadOnly, which must be the previous mode because the equal case has already returned. This sits in a finally block, so it also happens when the first open throws. If the second open throws as well, its exception replaces the first one. I accept that, since the later exception describes the state the session is actually left in.

Take a session opened with the path C:\Est\Job.pee and true, where the accessor accepts. Under the present lines the call returns true and the session retains neither argument. Under the new lines it also returns true, and IsDatabaseOpen and IsDatabaseReadOnly are both true. ReopenDatabase(false) then closes the database and opens C:\Est\Job.pee with false. If that succeeds, the method returns true and IsDatabaseReadOnly is false.

If the accessor refuses writable access to that same path, for instance because the file is locked, ReopenDatabase(false) gets false from the first open and opens the path again with true. The method returns false unless the second open throws. When the second open works, IsDatabaseOpen and IsDatabaseReadOnly are both true again, and when it does not, IsDatabaseOpen is false. The return value answers whether the request was met, and the property answers whether there is still a database to work with.

The business objects stay as they are during a switch, because the database behind them is the same one and only Clear is meant to empty them. Objects obtained from the accessor before the switch are another matter: they probably belong to the closed connection, so a caller should fetch them from DbAccessor again. TransformSession derives from this class and overrides OnClear, and a switch does not call that hook, so its own state is not reset midway through a run. If the subclass already has a member with one of the new names, it would merely hide mine with a compiler warning, but that should be checked.

Tests should pin down the flags after a successful open, a failed open, CloseDatabase and Clear. For the switch they should cover both directions, the same-mode call that leaves the connection alone, the exception when nothing is open, and a refused writable open that ends with read-only access restored. A file marked read-only may be enough to provoke that refusal, depending on how the accessor treats it. The session creates its accessor in a field initializer, so these have to run against a small real database, not a substitute accessor.

@@ -1,8 +1,9 @@
 /*
  * Holds the state that one run works with: the database password given at construction, a database
  * accessor, the business objects and a stop flag. OpenDatabase passes the stored password to the
- * accessor. Clear closes the database, empties the business objects and then calls OnClear so
- * subclasses can reset their own state, while Dispose only closes the database.
+ * accessor and records the path and access mode, so that ReopenDatabase can switch the same database
+ * between read-only and writable access. Clear closes the database, empties the business objects and
+ * then calls OnClear so subclasses can reset their own state, while Dispose only closes the database.
  */
 using Sage.EstDataAccessor;
 using Sage.EstMeansTransform.Shared;
@@ -24,7 +25,17 @@
         /// </summary>
         public bool OpenDatabase(string fullPathToDatabase, bool isReadOnly)
         {
-            return DbAccessor.Open(fullPathToDatabase, isReadOnly, m_databasePassword);
+            // Forget first, so that an open that fails or throws leaves nothing recorded
+            ForgetDatabase();
+
+            bool isOpened = DbAccessor.Open(fullPathToDatabase, isReadOnly, m_databasePassword);
+            if (isOpened)
+            {
+                m_isDatabaseOpen = true;
+                m_databasePath = fullPathToDatabase;
+                m_isDatabaseReadOnly = isReadOnly;
+            }
+            return isOpened;
         }
 
         public void CloseDatabase()
@@ -33,6 +44,44 @@
             {
                 DbAccessor.Close();
             }
+            ForgetDatabase();
+        }
+
+        /// <summary>
+        /// Switches the open database to read-only or writable access. Returns false if that access
+        /// is refused; the previous access is then requested again, and IsDatabaseOpen tells whether
+        /// that worked. The business objects are kept, but objects taken from DbAccessor before the
+        /// switch should be fetched again.
+        /// </summary>
+        public bool ReopenDatabase(bool isReadOnly)
+        {
+            if (!m_isDatabaseOpen)
+            {
+                throw new InvalidOperationException("There is no open database to reopen.");
+            }
+
+            if (isReadOnly == m_isDatabaseReadOnly)
+            {
+                return true;
+            }
+
+            // CloseDatabase forgets the path, so keep it here
+            string fullPathToDatabase = m_databasePath;
+            bool isReopened = false;
+
+            CloseDatabase();
+            try
+            {
+                isReopened = OpenDatabase(fullPathToDatabase, isReadOnly);
+            }
+            finally
+            {
+                if (!isReopened)
+                {
+                    OpenDatabase(fullPathToDatabase, !isReadOnly);
+                }
+            }
+            return isReopened;
         }
 
         #region Properties members
@@ -50,6 +99,28 @@
             get
             {
                 return m_dbAccessor;
+            }
+        }
+
+        /// <summary>
+        /// Reflects opens and closes made through the session, not those made directly on DbAccessor.
+        /// </summary>
+        public bool IsDatabaseOpen
+        {
+            get
+            {
+                return m_isDatabaseOpen;
+            }
+        }
+
+        /// <summary>
+        /// False when no database is open.
+        /// </summary>
+        public bool IsDatabaseReadOnly
+        {
+            get
+            {
+                return m_isDatabaseReadOnly;
             }
         }
 
@@ -72,6 +143,13 @@
             CloseDatabase();
             m_meansBusinessObjs.Clear();
             OnClear();
+        }
+
+        private void ForgetDatabase()
+        {
+            m_isDatabaseOpen = false;
+            m_databasePath = null;
+            m_isDatabaseReadOnly = false;
         }
 
         protected virtual void OnClear()
@@ -117,6 +195,9 @@
         EstimatingDbAccessor m_dbAccessor = new EstimatingDbAccessor();
         MeansBusinessObjs m_meansBusinessObjs = new MeansBusinessObjs();
         string m_databasePassword;
+        string m_databasePath = null;
+        bool m_isDatabaseOpen = false;
+        bool m_isDatabaseReadOnly = false;
         bool m_disposed = false;
 
         #endregion
